The metabolic test dialog opens at one fixed size. Its border cannot be dragged and it has no maximise button, so on a large screen nobody can give the test more room.

Let the user resize and maximise it, but never shrink it below the size it opens with today. Within one program run it should reopen with the size, position and maximised state it was last closed with, and always on a connected screen. The first opening stays centred at today's size, nothing is saved across restarts, and the title bar stays without an icon.

The dialog is nailed to one size by its own settings. InitializeComponent asks for a client area of 610 by 382, picks FormBorderStyle.FixedDialog and turns MaximizeBox off. The border therefore cannot be dragged and there is no button to enlarge the window. Whatever the hosted control contains has to make do with that area, however large the monitor is.

The hosting side is already prepared for more. The control is docked with DockStyle.Fill, and the comment above its creation says that the client area replaces the size given there. If the form grows, the control grows with it, with no layout code needed here. How well the inner fields use the extra room depends on the control's own anchoring, which still has to be checked, but the form is what rules it out today.

Switching to FormBorderStyle.Sizable and enabling MaximizeBox is the obvious first half. On its own it would be irritating: the main form creates a new MetabolicForm every time the MetabolicTest item is chosen, so an enlarged window would fall back to 610 by 382 at the next patient. The bounds have to outlive the instance. That is why I keep them in two static fields, _lastBounds and _lastMaximized, rather than in instance fields, which would vanish with each dialog.

I considered writing the bounds to a settings file so that they survive a restart. That brings in a stored format and questions about where it lives and who owns it, all for a convenience. One program run covers the case that hurts, which is going through several patients in a row. The static fields hold only a rectangle and a flag, so nothing about a patient lingers in them.

A sizable window also needs a floor, because otherwise the user could drag it down until the OK and cancel controls are out of reach. The natural floor is the size the dialog opens with now. I do not want to write that as a second pair of numbers beside ClientSize, since MinimumSize counts the frame as well and the frame differs between systems. Taking the form's actual Size as the minimum avoids both the duplication and the guess.

When that Size is read matters. The form sets AutoScaleBaseSize, so Windows Forms may still scale it to the font after the constructor has finished, and CenterScreen is applied to a modal form at load time too. Reading Size in the constructor could capture an unscaled value, and a position set there would be overwritten by the centring. So the work goes into an OnLoad override, after base.OnLoad has run: first the minimum is fixed, then the remembered bounds are applied. On the first opening _lastBounds is empty, restoreLastBounds returns at once, and the window stays centred at its usual size.

There is a small trap if somebody shows the same instance twice, since loading can then happen again with an already enlarged window. Setting the minimum unconditionally would raise the floor to the enlarged size. I only set MinimumSize while it is still empty, which keeps the first value. The main form does not do this today, but the guard is one condition and it keeps the rule true.

For remembering, I use OnFormClosed rather than the OK and cancel handlers. Those handlers only set DialogResult, and the close box in the title bar goes through neither of them. OnFormClosed covers every way out, and unlike OnFormClosing it runs only when the close has not been called off. The DialogResult values that callers read from ShowDialog are left as they are.

A maximised window needs care. Its Bounds describe the full screen, so storing them would leave a huge normal window after the user clicks restore. rememberBounds therefore stores Bounds only in the normal state and RestoreBounds otherwise, with the maximised flag kept separately. On reopening, the normal bounds are set first and the maximised state after that, so the restore button leads back to the size the user had chosen, and the window maximises on the monitor it was on.

Remembered positions can go stale when a monitor is unplugged during the run. fitToScreen takes the working area of the nearest screen, limits width and height to it and then shifts the rectangle inside. Suppose the user drags the dialog to 900 by 700 at (2200, 100) on a second monitor and then disconnects it, leaving a working area of 1920 by 1040 at the origin. The left edge becomes the smaller of 2200 and 1920 minus 900, which is 1020, while the top stays at 100. The result is a 900 by 700 window at (1020, 100), fully visible.

The ordinary case is simpler. With the same working area and a dialog closed at (100, 80) with 900 by 700, every limit is already met and the next opening uses exactly those bounds. Under the present settings the user cannot reach 900 by 700 at all, and a dialog that was merely moved to (100, 80) is centred again next time. Monitors to the left of the main one have negative coordinates, which is why the calculation works from area.Left and area.Top and not from zero.

One visual side effect needs handling. A FixedDialog window shows no icon in its title bar, whereas a Sizable one does. Setting ShowIcon to false keeps the caption as it looks now. MinimizeBox stays off, because minimising a modal dialog gains nothing. The header comment also gets a sentence about the resizing, so that it describes the whole job of the form.

A test should show the form, set its bounds, close it, show a second instance and expect the same bounds, then repeat that with a maximised window and check RestoreBounds. Another should try to shrink the form and expect the opening size. Since the fields are static, such tests influence each other within one process, so each should compare against bounds it has set itself and not rely on a first opening. The existing dialog test, which constructs the form with a null manager and loads a patient, should not be affected by this, because the new code runs only when the form is loaded for display or closed.

@@ -3,6 +3,8 @@
  * the _talm value held by the base form and docks it over the client area. It then turns the
  * control's OK and cancel events into the matching DialogResult, which closes the dialog.
  * LoadPatient passes the patient on to the control.
+ * The user can resize and maximise the dialog. Within one program run it reopens with the bounds
+ * it was last closed with.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 
 		#region Felder
         private PatientInfo _patientInfo = null;
+
+        // Every opening creates a new form, so the bounds of the last one are kept in static fields.
+        // They hold the normal (not maximised) bounds and stay empty until a dialog was closed.
+        private static Rectangle _lastBounds = Rectangle.Empty;
+        private static bool _lastMaximized = false;
 		#endregion
 
         public MetabolicForm(TALManager.CTALManager talm)
@@ -33,7 +40,8 @@
             InitializeComponent();
 
             // The control is created in code after InitializeComponent, so it is added last to
-            // Controls. Because Dock is set to Fill, the client area replaces the size given here.
+            // Controls. Because Dock is set to Fill, the client area replaces the size given here,
+            // and the control follows the form when the user resizes it.
             _metabolicControl = new BaseMetabolicControl(_talm);
             this._metabolicControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this._metabolicControl.Location = new System.Drawing.Point(0, 0);
@@ -61,6 +69,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Fixes the smallest size and restores the bounds of the last dialog. This has to wait for
+		/// base.OnLoad, because the form is scaled to the font and centred only there.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Set only once: if the same form is shown again, it may already be enlarged.
+			if (this.MinimumSize.IsEmpty)
+			{
+				this.MinimumSize = this.Size;
+			}
+
+			restoreLastBounds();
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -73,9 +98,10 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(610, 382);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.ShowIcon = false;
             this.Name = "MetabolicForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Metabolic-Test";
@@ -104,6 +130,45 @@
             _patientInfo = patientInfo;
             _metabolicControl.LoadPatient(_patientInfo);
 		}
+
+		/// <summary>
+		/// Applies the remembered bounds. On the first opening there are none, and the form stays
+		/// centred at its designed size.
+		/// </summary>
+		private void restoreLastBounds()
+		{
+			if (_lastBounds.IsEmpty)
+			{
+				return;
+			}
+
+			// The normal bounds come first, so that the restore button leads back to them.
+			this.Bounds = fitToScreen(_lastBounds);
+			if (_lastMaximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void rememberBounds()
+		{
+			_lastMaximized = (FormWindowState.Maximized == this.WindowState);
+			_lastBounds = (FormWindowState.Normal == this.WindowState) ? this.Bounds : this.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the nearest screen and limits them to its size.
+		/// The screen they were remembered on may no longer be connected.
+		/// </summary>
+		private static Rectangle fitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 		#endregion
 
         private void _metabolicControl_OnCancelEvent(object sender, EventArgs e)
@@ -119,5 +184,14 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reached by OK, cancel and the close box alike, so the bounds are remembered here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            rememberBounds();
+            base.OnFormClosed(e);
+        }
     }
 }
